On this platform PacketWriter throws away everything it is given, and Length is always 0, so there is no way to tell how much data a serializer would have sent. That makes it impossible to spot an oversized packet without a real network behind it. Please let callers read, as DiscardedBytes, the running total of bytes their writes would have taken in BinaryWriter's encoding, with strings including their length prefix and vectors, quaternions and matrices counted by their float components. Length must stay 0, values must still be discarded, and writing a null string must stay harmless and count nothing.

Every Write overload in PacketWriter has an empty body today, and the doc comment on the property above them says it is always 0 because nothing is stored. That is a sound way to let serializers run on a platform with no packet transport, but it also drops the one fact that would still be useful here: how big the packet would have been. The overload chosen already determines that for most types, so the information is present at each call and simply goes unused.

The obvious place for a size is Length, and I decide against it. Its comment promises 0, and code that checks whether a packet holds anything may probably rely on that; a non-zero Length on a writer with no contents would also be misleading. A separate read-only property, DiscardedBytes, says what the number is. I also don't want to buffer the values to measure them, because the class exists to discard, and a counter gives the same answer without holding on to data. The counter is a long, since nothing resets it and a writer may live as long as the session. Someone who wants the size of a single packet reads it before and after and subtracts.

For the fixed-size overloads I add the plain width: 1 for bool and byte, 2 for the short types, 4 for int, uint and float, 8 for long, ulong and double. The XNA types are counted as their float components, which gives 8, 12 and 16 for the vectors, 16 for a quaternion and 64 for a matrix. Writing these as literals keeps each overload on a single line, so the block still reads as a table. The parameter types do not change and no overload is added, so NetworkPacketWriter's writer.Write(val) calls bind exactly as they do now.

Two overloads depend on the value. BinaryWriter encodes a char as UTF-8 by default, so a char costs one byte below 0x80, two below 0x800 and three otherwise. A lone surrogate falls into the last group; BinaryWriter would refuse it, but this writer accepts any char today and should go on doing so. A string costs its UTF-8 byte count plus a length prefix that carries seven bits per byte. The prefix loop has to run at least once, because an empty string still takes one byte for its zero length.

Null needs its own branch. Write(string) accepts null at present because it never looks at the argument, whereas asking the encoder for the byte count of null would throw. Returning early keeps that call harmless, and adding nothing is the honest count, as there is no encoding of null to measure.

Take a writer that receives the int 5, a Vector3 and then "abc". Under the present lines all three calls do nothing and the caller has no figure to look at. With the counter they add 4, 12 and 4, the last being three letters and one prefix byte, so DiscardedBytes reads 20 while Length remains 0. The prefix boundary is the other case worth working through: 127 ASCII letters add 128, since 127 fits in one prefix byte, while 128 letters add 130, because shifting 128 right by seven leaves 1 and the loop goes round a second time.

A test should pin down one write per overload against its expected width, chars on both sides of 0x80 and 0x800, and strings that are null, empty, 127 and 128 letters long, along with Length staying 0 throughout. The comment at the top of the file also has to change, since it says a Write merely discards its value; its statement that no data passes from writer to reader remains true. The cost is small: an addition per write, plus a pass over each string to count its bytes. The count is not synchronised, which only matters if several threads share one writer.

@@ -1,36 +1,51 @@
 /*
  * Defines a PacketWriter and a PacketReader with the write and read calls the network serializers
  * make, covering primitives, XNA vector, quaternion and matrix types, and strings. Every Write
- * discards its value. Every Read returns zero, a default-constructed value or null, so no data
+ * discards its value and keeps only a running count of the bytes it would have taken. Every Read
+ * returns zero, a default-constructed value or null, so no data
  * passes from writer to reader.
  */
 namespace GameWork.NetWork
 {
     public class PacketWriter
     {
+        private long discardedBytes = 0;
+
         /// <summary>
         /// Always 0, since no Write stores anything.
         /// </summary>
         public int Length { get { return 0; } }
 
 
-        public void Write(bool val) {}
-        public void Write(byte val) {}
-        public void Write(char val) {}
-        public void Write(short val) {}
-        public void Write(ushort val) {}
-        public void Write(int val) {}
-        public void Write(uint val) {}
-        public void Write(long val) {}
-        public void Write(ulong val) {}
-        public void Write(float val) {}
-        public void Write(double val) {}
-        public void Write(Microsoft.Xna.Framework.Vector2 val) {}
-        public void Write(Microsoft.Xna.Framework.Vector3 val) {}
-        public void Write(Microsoft.Xna.Framework.Vector4 val) {}
-        public void Write(Microsoft.Xna.Framework.Quaternion val) {}
-        public void Write(Microsoft.Xna.Framework.Matrix val) {}
-        public void Write(string val) {}
+        /// <summary>
+        /// Total bytes all writes so far would have taken in BinaryWriter's encoding. Never reset.
+        /// </summary>
+        public long DiscardedBytes { get { return discardedBytes; } }
+
+        public void Write(bool val) { discardedBytes += 1; }
+        public void Write(byte val) { discardedBytes += 1; }
+        public void Write(char val) { discardedBytes += val < 0x80 ? 1 : (val < 0x800 ? 2 : 3); }
+        public void Write(short val) { discardedBytes += 2; }
+        public void Write(ushort val) { discardedBytes += 2; }
+        public void Write(int val) { discardedBytes += 4; }
+        public void Write(uint val) { discardedBytes += 4; }
+        public void Write(long val) { discardedBytes += 8; }
+        public void Write(ulong val) { discardedBytes += 8; }
+        public void Write(float val) { discardedBytes += 4; }
+        public void Write(double val) { discardedBytes += 8; }
+        public void Write(Microsoft.Xna.Framework.Vector2 val) { discardedBytes += 8; }
+        public void Write(Microsoft.Xna.Framework.Vector3 val) { discardedBytes += 12; }
+        public void Write(Microsoft.Xna.Framework.Vector4 val) { discardedBytes += 16; }
+        public void Write(Microsoft.Xna.Framework.Quaternion val) { discardedBytes += 16; }
+        public void Write(Microsoft.Xna.Framework.Matrix val) { discardedBytes += 64; }
+        public void Write(string val)
+        {
+            if (val == null) { return; }
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(val);
+            discardedBytes += byteCount;
+            // The length prefix carries seven bits per byte and takes at least one byte.
+            do { discardedBytes++; byteCount >>= 7; } while (byteCount > 0);
+        }
     }
 
     public class PacketReader
